Only the entity manager service can be reached directly on the in-process server. Every business still has to be fetched from the context by a string name and then cast, which is what the example does six times in a row. A mistyped name or a wrong cast fails only at runtime, and renaming an entry breaks callers without any compiler warning. The six businesses should be reachable from the server in the same typed way as the entity manager service. The same instances must stay in the context under their current names, so existing lookups keep working.

The constructor builds one session factory and fills a `NamedObjectContext`. First it adds the repository manager and the six repositories, then the six businesses, each under its class name. It then wires the entity manager repository, business and service by hand. Only the service is kept on a property: `EntityManagerService = Context.Add("EntityManagerService", ...)`. The businesses are added, and their instances are reachable only through `Context.GetObject` with the right string.

This is the awkward part for callers. The example program opens with six lines of the form `(IControlBusiness)server.Context.GetObject("ControlBusiness")`. The header comment itself warns that renaming an entry breaks lookups like that one. The compiler checks neither the name nor the cast. Today `server.ControlBusiness` does not compile at all. A caller who writes `GetObject("ControlBusines")` gets a failed lookup only at runtime, probably a null or an exception from the context, and the broken cast shows up later still. The service avoids all of this because its `Add` result is stored. The businesses are the other objects that callers plainly want by hand, so they should get the same treatment.

I will keep the pattern the file already uses for the service. Each business becomes a read-only property with a private setter, assigned from the result of `Context.Add`. The assignment to `EntityManagerService`, a property of type `EntityManagerService`, shows that `Add` hands back the object it was given with its own type, so it is probably generic. That means `ControlBusiness = Context.Add("ControlBusiness", new ControlBusiness());` needs no cast. The property and its class share a name, just as `EntityManagerService` does. Inside the constructor, `new ControlBusiness()` still names the type, the same way `new EntityManagerService { ... }` already works beside its property.

One alternative would be a generic typed lookup helper over `Context`. It would still take the string name, so it fixes the cast but not the typo. Another alternative would be to take the businesses out of the context and keep them only on properties. That would break the example and the test helper, which fetch objects by name through `Context.GetObject`, and it would probably break anything the repository manager does with the context. Keeping both paths costs nothing: the property and the context entry refer to one instance. The properties are typed as the concrete classes that are constructed here. Callers that want the interfaces, such as `IControlBusiness`, can assign them to those types with no cast.

The order stays as it is. The repository manager is added first and the repositories follow, because the comment says the manager registers every repository added after it. The business additions keep their position and their names. I will not add properties for the repositories or the repository manager. Callers do not reach for them, and the task is about the objects that people use directly. The entity manager repository and business stay out of the context and off the server, as their comment says.

Two comments need mending. The header says callers look objects up by name. It should now also say that the businesses are kept as typed properties, while the names still matter for context lookups. The class summary lists what the server holds, so it should mention that the businesses are also exposed directly. The comment above the service assignment stays true as written, because the example and the shell still use `EntityManagerService` directly.

For a check, take `new InProcessServer(new Configuration().Configure())`. Today `server.Context.GetObject("RuleBusiness")` returns a `RuleBusiness`, and `server.RuleBusiness` does not compile. After the change, `server.RuleBusiness` returns that same object, so `ReferenceEquals(server.RuleBusiness, server.Context.GetObject("RuleBusiness"))` is true. A test should assert that sameness for all six businesses. It should also assert that the existing name lookups still return non-null objects of the expected types, since the test helper's `GetObject(name)` rests on them.

@@ -4,7 +4,8 @@
  * repositories and the businesses. The entity manager service is wired by hand, repository into
  * business into service, and only the service goes into the context. Callers look objects up by
  * the names used here, so renaming one breaks lookups such as the example's
- * GetObject("ControlBusiness").
+ * GetObject("ControlBusiness"). The businesses are also kept as typed properties, holding the
+ * same instances as the context, so callers can reach them without a name or a cast.
  */
 using NHibernate;
 using NHibernate.Cfg;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The server side, built in process: the session factory from the NHibernate configuration,
     /// the context holding RepositoryManager, the repositories and the businesses (each business
-    /// named after its class), and the entity manager service.
+    /// named after its class), and the entity manager service. Each business is also exposed as a
+    /// property of the same name, so callers need neither a lookup string nor a cast.
     /// </summary>
     public class InProcessServer
     {
@@ -39,12 +41,13 @@
             Context.Add("ProxySourceRepository", new ProxySourceRepository { SessionFactory = SessionFactory });
             Context.Add("RegularExpressionRepository", new RegularExpressionRepository { SessionFactory = SessionFactory });
             Context.Add("RuleRepository", new RuleRepository { SessionFactory = SessionFactory });
-            Context.Add("ControlBusiness", new ControlBusiness());
-            Context.Add("OutputBusiness", new OutputBusiness());
-            Context.Add("ProxyFilterBusiness", new ProxyFilterBusiness());
-            Context.Add("ProxySourceBusiness", new ProxySourceBusiness());
-            Context.Add("RegularExpressionBusiness", new RegularExpressionBusiness());
-            Context.Add("RuleBusiness", new RuleBusiness());
+            // Each business stays in the context under its name and is kept as a property too.
+            ControlBusiness = Context.Add("ControlBusiness", new ControlBusiness());
+            OutputBusiness = Context.Add("OutputBusiness", new OutputBusiness());
+            ProxyFilterBusiness = Context.Add("ProxyFilterBusiness", new ProxyFilterBusiness());
+            ProxySourceBusiness = Context.Add("ProxySourceBusiness", new ProxySourceBusiness());
+            RegularExpressionBusiness = Context.Add("RegularExpressionBusiness", new RegularExpressionBusiness());
+            RuleBusiness = Context.Add("RuleBusiness", new RuleBusiness());
 
             // These two objects stay out of the context: the service holds the only reference to
             // its business, and the business holds the only reference to its repository.
@@ -60,5 +63,17 @@
         public NamedObjectContext Context { get; private set; }
 
         public EntityManagerService EntityManagerService { get; private set; }
+
+        public ControlBusiness ControlBusiness { get; private set; }
+
+        public OutputBusiness OutputBusiness { get; private set; }
+
+        public ProxyFilterBusiness ProxyFilterBusiness { get; private set; }
+
+        public ProxySourceBusiness ProxySourceBusiness { get; private set; }
+
+        public RegularExpressionBusiness RegularExpressionBusiness { get; private set; }
+
+        public RuleBusiness RuleBusiness { get; private set; }
     }
 }
